Every embedded JPEG is declared as DeviceRGB, whatever it really contains. A grayscale or CMYK JPEG therefore gets a colour space whose component count does not match its data, and viewers show garbage or refuse the image. The declared colour space should follow the JPEG's actual number of components.

When `Save` writes an image XObject, the dictionary always carries `/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode`. With DCTDecode the component count lives inside the JPEG stream. PDF requires the declared colour space to agree with it. `Page.Images` is a public list, so any JPEG can end up there. Most are probably three-component RGB, but a single-channel grayscale JPEG or a four-component CMYK one leaves the dictionary lying about its data.

The frame header already holds the answer, so I read it instead of adding a setting that callers would have to fill in. I will add a small static helper that walks the marker segments from just after SOI until it reaches a SOFn marker. SOFn covers C0 to CF, except C4 (DHT), C8 (JPG) and CC (DAC). The helper takes the component count from offset 9 of that segment: marker (2 bytes), length (2), precision (1), height (2), width (2), then the count. A count of 1 gives /DeviceGray, 4 gives /DeviceCMYK, and anything else keeps /DeviceRGB. Detecting the count from the JPEG is better than adding a parallel list next to `ImgSizes`. That list would have to be kept in step by every caller, and `PdfRenderer` is handed pages without knowing about it.

Edge cases need care. The walk skips 0xFF fill bytes and stops once fewer than ten bytes remain. It also stops when the next byte is not a marker, so a truncated or odd stream falls back to /DeviceRGB, which is exactly today's behaviour. A zero segment length still advances by two, so the loop always ends. Adobe CMYK JPEGs that store inverted values may still render with swapped tones. Fixing that needs a /Decode array and is a separate concern. Width, height and the rest of the dictionary stay as they are. A test should pin three cases: an RGB JPEG still yields /DeviceRGB, a grayscale one yields /DeviceGray, and a byte array with no SOF yields /DeviceRGB.

Take a 640×480 grayscale baseline JPEG whose SOF0 segment reads FF C0 00 0B 08 01 E0 02 80 01. Today its dictionary says /DeviceRGB, so a decoder expects three channels and finds one. With the helper the byte at offset 9 is 01, and the dictionary says /DeviceGray. A normal colour JPEG has 03 there and comes out exactly as it does now.

@@ -79,7 +79,7 @@
                     obj("<< /Length " + content.Length + " >>", content);
                     for (int i = 0; i < p.Images.Count; i++)
                         obj("<< /Type /XObject /Subtype /Image /Width " + p.ImgSizes[i].Width + " /Height " + p.ImgSizes[i].Height +
-                            " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + p.Images[i].Value.Length + " >>", p.Images[i].Value);
+                            " /ColorSpace " + JpegColorSpace(p.Images[i].Value) + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + p.Images[i].Value.Length + " >>", p.Images[i].Value);
                 }
                 // startxref must hold the offset of the "xref" keyword itself.
                 long xref = fs.Position;
@@ -92,5 +92,23 @@
                 w(sb.ToString());
             }
         }
+
+        /// <summary>Цветовое пространство по числу компонент в заголовке кадра JPEG (SOFn).</summary>
+        static string JpegColorSpace(byte[] jpg)
+        {
+            int i = 2; // за SOI
+            while (i + 9 < jpg.Length && jpg[i] == 0xFF)
+            {
+                byte m = jpg[i + 1];
+                if (m == 0xFF) { i++; continue; }  // заполняющие байты
+                if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
+                {
+                    int n = jpg[i + 9];
+                    return n == 1 ? "/DeviceGray" : n == 4 ? "/DeviceCMYK" : "/DeviceRGB";
+                }
+                i += 2 + ((jpg[i + 2] << 8) | jpg[i + 3]);
+            }
+            return "/DeviceRGB";
+        }
     }
 }
